Reading pages and buttons from live.ini in refresh_board is harder to follow and change than it should be. Every button is looked up twice: one pass counts the buttons by their names, and a second pass reads the names again together with every other field. Each field read also repeats the section and the settings file. The 1-based [pageN_buttonM] section name is built by hand in more than one place, including where button colours are saved. I'd like a single reading pass, with one place that defines the section naming. The loaded pages, buttons, defaults and saved keys must stay exactly as they are.

refresh_board reloads the pages and buttons in two nested loops. The outer while loop tests whether page nb_pages + 1 has a name. To do that it builds "page" + (nb_pages + 1) inline, and then it builds the same string again as section and reads the same name a second time to store it. For buttons it first counts them: a while loop calls get_string_from_ini on section + "_button" + (nb_buttons + 1) until the name is empty. Then it allocates an array of that size and runs a for loop that rebuilds the identical key and reads the name once more. After that come about fifteen get_int_from_ini calls, and each one repeats key and SETTINGS_FILE.

The ini cache makes the repeated reads cheap, so speed is not the issue. The issue is that the same stopping rule and the same key are written twice, so one change to the section naming has to be made in several lines. set_button_color builds the same name a third time with "page" + (page + 1) + "_button" + (button + 1). It writes a colour that refresh_board then has to find under the name refresh_board builds. If those two spellings ever drift apart, a saved colour stops loading and nothing reports it.

I plan to make the section name a single static helper, button_section, and use it in both places. Page index 0 with button index 1 gives "page1_button2", the same string the inline code produces today, so live.ini does not change. I looked at the other option of pushing the file argument into new overloads of the ini readers. That would touch every reader in the class and still leave the double loop, so I prefer to keep the ini readers as they are.

For the button loop, one pass is enough. Each iteration takes button as buttons.Count, builds the key, and reads the name once. An empty name breaks out of the loop. Otherwise the button is filled in and added to a List<STRUCT_BUTTON>. Only after the loop are the page's nb_buttons and struct_button set, from the list's Count and ToArray. This keeps what the Clone comment relies on: the page's array is replaced rather than edited, so previous[page].struct_button still holds the old on states while the new buttons are read. The on-state check still uses page and button, and button still means the same index it did in the for loop.

The repeated key and SETTINGS_FILE arguments move into a local function read_number(field, unset = 0) declared inside the loop. It captures that iteration's key and forwards to the four-argument get_int_from_ini. The defaults stay visible where they matter. midi_note, hour and hour_off pass -1, speed passes 100, and everything else falls back to 0, just as the three-argument get_int_from_ini passes 0 today. The file already uses ref locals, so local functions and their default parameter values are available. The bool reads through get_bool_from_ini already take only the section and key, so I leave them alone. The colour string read also stays as it is, because it is a single line.

The page loop gets the same treatment. The while condition keeps only the TIMELINE_PAGE bound. The body computes section once, reads the page name into a local, breaks on "", and stores the local. The comment above the loop still holds: pages start at 1, stop at the first one without a name, and never reach the timeline slot.

Here is an example. Take [page1] name=Main, [page1_button1] name=Intro with no speed, and [page1_button2] name=Strobe with midi_note=36, and no third button. Today the page name is read twice. The count loop reads three button names and gets 2. The array of 2 is filled by reading both names again, so Intro gets speed 100 and midi_note -1, and Strobe gets midi_note 36. With the new loop, the names of button1, button2 and button3 are each read once, the third comes back empty, and ToArray gives the same two buttons with the same fields. nb_buttons is 2 and nb_pages is 1, as before.

Gaps still stop the reading. If [page1_button3] is missing but [page1_button4] exists, the old count loop stops at 3 and the new loop breaks at button index 2. Either way the page ends up with two buttons. Because the stopping condition appears only once now, the two can no longer disagree.

The midi_channel_is_used loop and the drawing half of refresh_board stay as they are. The drawing half reads struct_tabpage[page].nb_buttons and struct_button after the reading loop has set both. In set_button_color only the section expression changes. Its comment about the 1-based pageN_buttonM section read back with FromHtml stays true.

There is one case where the order of work shows. ColorTranslator.FromHtml throws on malformed colour text, and nothing in refresh_board catches it. Today, by that point the page's nb_buttons and array have already been replaced by a partly filled array. After the change, the page keeps its previous array and count until every button has been read. The exception itself propagates exactly as before, so this only affects the state left behind on a failure that already aborts the reload.

The colour dialog calls set_button_color with the focused page and a button index. It keeps that signature and writes the same key under the same section, so the dialog needs no changes. button_section is new and private to the form, and no other member's name or signature changes.

A test through the Desk subclass should pin down a settings file with two named buttons followed by a gap and a further button. It should check that nb_buttons_of_page returns 2, that button_name returns both names in order, and that speed and midi_note get 100 and -1 when unset. A second test should call set_button_color(0, 1, some colour) and check that the colour lands under [page1_button2] and survives a refresh_board. A button that was on before a refresh should still be on afterwards.

@@ -263,7 +263,7 @@
 			struct_tabpage[page].struct_button[button].color = color;
 			// Saved as HTML colour text under the 1-based section pageN_buttonM, which
 			// refresh_board reads back with FromHtml.
-			set_string_from_ini("page" + (page + 1) + "_button" + (button + 1), "color", ColorTranslator.ToHtml(color));
+			set_string_from_ini(button_section(page, button), "color", ColorTranslator.ToHtml(color));
 			refresh_button_for_all_boards(page, button);
 		}
 		#endregion
@@ -378,6 +378,11 @@
 		#endregion
 
 		#region BOARD
+		/// <summary>The settings section of a button, 1-based: page 0 and button 1 give page1_button2.</summary>
+		static string button_section(int page, int button) {
+			return "page" + (page + 1) + "_button" + (button + 1);
+		}
+
 		/// <summary>
 		/// Reloads the pages ([pageN]) and their buttons ([pageN_buttonM]) from the settings file,
 		/// then redraws every board. A button that is on stays on.
@@ -392,41 +397,52 @@
 			// Pages are numbered from 1 and end at the first one without a name, with at most
 			// TIMELINE_PAGE of them, so the timeline slot is never overwritten. Buttons also end
 			// at the first gap.
-			while (nb_pages < TIMELINE_PAGE && get_string_from_ini("page" + (nb_pages + 1), "name", SETTINGS_FILE) != "") {
+			while (nb_pages < TIMELINE_PAGE) {
 				int page = nb_pages;
 				string section = "page" + (page + 1);
-				struct_tabpage[page].name = get_string_from_ini(section, "name", SETTINGS_FILE);
+				string page_name = get_string_from_ini(section, "name", SETTINGS_FILE);
+				if (page_name == "") {
+					break;
+				}
+				struct_tabpage[page].name = page_name;
 				struct_tabpage[page].swap = get_bool_from_ini(section, "swap");
 				struct_tabpage[page].random = get_bool_from_ini(section, "random");
 				struct_tabpage[page].sequential = get_bool_from_ini(section, "sequential");
-				int nb_buttons = 0;
-				while (get_string_from_ini(section + "_button" + (nb_buttons + 1), "name", SETTINGS_FILE) != "") {
-					nb_buttons++;
-				}
-				struct_tabpage[page].nb_buttons = nb_buttons;
-				struct_tabpage[page].struct_button = new STRUCT_BUTTON[nb_buttons];
-				for (int button = 0; button < nb_buttons; button++) {
-					string key = section + "_button" + (button + 1);
+				// The buttons are read in one pass, and the page's array is replaced only once all
+				// of them are read.
+				List<STRUCT_BUTTON> buttons = new List<STRUCT_BUTTON>();
+				while (true) {
+					int button = buttons.Count;
+					string key = button_section(page, button);
+					string name = get_string_from_ini(key, "name", SETTINGS_FILE);
+					if (name == "") {
+						break;
+					}
+					// Reads a number of this button's section; empty or non-numeric text gives
+					// unset.
+					int read_number(string field, int unset = 0) {
+						return get_int_from_ini(key, field, SETTINGS_FILE, unset);
+					}
 					STRUCT_BUTTON b = new STRUCT_BUTTON();
-					b.name = get_string_from_ini(key, "name", SETTINGS_FILE);
-					b.line = get_int_from_ini(key, "line", SETTINGS_FILE);
-					b.column = get_int_from_ini(key, "column", SETTINGS_FILE);
-					b.dmx = get_int_from_ini(key, "dmx", SETTINGS_FILE);
-					b.midi_channel = get_int_from_ini(key, "midi_channel", SETTINGS_FILE);
+					b.name = name;
+					b.line = read_number("line");
+					b.column = read_number("column");
+					b.dmx = read_number("dmx");
+					b.midi_channel = read_number("midi_channel");
 					// Unset, the note and the calendar hours match nothing.
-					b.midi_note = get_int_from_ini(key, "midi_note", SETTINGS_FILE, -1);
-					b.struct_calendar.year = get_int_from_ini(key, "year", SETTINGS_FILE);
-					b.struct_calendar.month = get_int_from_ini(key, "month", SETTINGS_FILE);
-					b.struct_calendar.day = get_int_from_ini(key, "day", SETTINGS_FILE);
-					b.struct_calendar.hour = get_int_from_ini(key, "hour", SETTINGS_FILE, -1);
-					b.struct_calendar.minute = get_int_from_ini(key, "minute", SETTINGS_FILE);
-					b.struct_calendar.second = get_int_from_ini(key, "second", SETTINGS_FILE);
-					b.struct_calendar.hour_off = get_int_from_ini(key, "hour_off", SETTINGS_FILE, -1);
-					b.struct_calendar.minute_off = get_int_from_ini(key, "minute_off", SETTINGS_FILE);
-					b.struct_calendar.second_off = get_int_from_ini(key, "second_off", SETTINGS_FILE);
+					b.midi_note = read_number("midi_note", -1);
+					b.struct_calendar.year = read_number("year");
+					b.struct_calendar.month = read_number("month");
+					b.struct_calendar.day = read_number("day");
+					b.struct_calendar.hour = read_number("hour", -1);
+					b.struct_calendar.minute = read_number("minute");
+					b.struct_calendar.second = read_number("second");
+					b.struct_calendar.hour_off = read_number("hour_off", -1);
+					b.struct_calendar.minute_off = read_number("minute_off");
+					b.struct_calendar.second_off = read_number("second_off");
 					b.flash = get_bool_from_ini(key, "flash");
 					b.no_loop = get_bool_from_ini(key, "no_loop");
-					b.speed = get_int_from_ini(key, "speed", SETTINGS_FILE, 100);
+					b.speed = read_number("speed", 100);
 					b.preset = get_bool_from_ini(key, "preset");
 					string color = get_string_from_ini(key, "color", SETTINGS_FILE);
 					b.color = color == "" ? Color.Empty : ColorTranslator.FromHtml(color);
@@ -439,8 +455,10 @@
 					for (int channel = 0; channel < 16; channel++) {
 						midi_channel_is_used[channel] |= b.midi_channel == 0 || b.midi_channel == channel + 1;
 					}
-					struct_tabpage[page].struct_button[button] = b;
-				}
+					buttons.Add(b);
+				}
+				struct_tabpage[page].nb_buttons = buttons.Count;
+				struct_tabpage[page].struct_button = buttons.ToArray();
 				nb_pages++;
 			}
 
